The Italian table covers the measurement and records screens, but the Connection parameters, Device setup and Firmware upgrade tabs have almost nothing to show. There are messages about a wrong Modbus address, an incorrect old password, resetting energy counters and demand values, and upgrading firmware. There are no Italian texts for the fields and buttons that lead to those messages: baud rate, parity, stop bits, transformer ratios, the password fields, the reset and date-time buttons, or choosing a firmware file. With Italian selected, those parts of the interface have no text in this table. Please add complete Italian texts for these screens, grouped and named like the existing entries.

The constructor of ItalianDictionary fills a WPF ResourceDictionary with one Add call per key. The keys fall into two schemes. Most are control-based names with a prefix: button, caption, comboBoxItem, label, message, tabItem, tooltip, treeViewItem. Near the end there is a second section whose keys are English phrases. MEF exports the class with the "Culture" metadata "it-IT", so this object is the whole Italian vocabulary. Any key that is not added here has no Italian text.

Reading the table as a whole shows a mismatch. The message group describes operations that the setup pages must offer. messageWrongModbusAddress implies a Modbus address field. messageIncorrectOldPassword and messagePasswordDoesntMatch imply old, new and confirm password fields plus a button that submits them. messageEnergyCountersReset and messageDMDValuesReset imply reset buttons. messageDeviceRTCLost asks the user to set date and time, and messageUpgrade confirms a firmware replacement. treeViewItemSetup names the serial port settings, and tabItemConnectionParameters names a whole tab. Yet the label group holds only labelDownloadingFrom, labelPulseWeight and labelThreshold. The button group holds only cancel, connect, disconnect and the two download buttons. The parity, wiring and on/off choices have no combo box texts. The setup side of the application has its confirmations translated and nothing else.

So the table needs the vocabulary those screens use. On the connection side that means port, baud rate, data bits, parity with even and odd, stop bits, Modbus address, response timeout and retries. For measurement setup it means CT and VT primary and secondary, wiring with single-phase and the two three-phase choices, demand period and sub-interval, and recording period. For outputs it needs output mode, pulse duration, delay and hysteresis. The display needs backlight, contrast, language and on/off. The password page needs its three fields and a change button. Date and time need device and PC time, a set button and a sync button. Firmware needs a file field, browse and start buttons, and messages for a missing or unsuitable file. A few general actions also belong here: apply, save, defaults, reset min/max, the matching confirmations, a "settings saved" note, a timeout note, a locked-setup note and an out-of-range value note. Tabs for date and time, display, outputs and password, and a tooltip for writing the setup to the device, complete the pages.

The new keys follow the control-based prefix scheme and not the English-phrase scheme at the end of the constructor. The phrase keys look like chart, tree or table captions such as "Harm VLN" or "TOU-Today". The setup pages are ordinary controls, and their existing neighbours (tabItemDeviceSetup, tooltipLockSetup, messageWrongModbusAddress) all use prefixes. Mixing schemes for the same page would make a lookup harder to guess. The prefixes only group entries, as the constructor's comment says, so they carry no behaviour.

I also keep each entry in its alphabetical place within its group. The file sorts ordinally: messageDMDValuesReset comes before messageDeleteRecords, and labelCTPrimary must come before labelConfirmPassword because 'T' sorts before 'o'. The order of Add calls has no effect on lookups, but a sorted table is how anyone checks whether a key already exists. That check matters more than usual here. Add throws an ArgumentException for a key that is already present, and the throw happens inside the constructor. The Italian export would then fail to build at all, not merely lack one text. I checked every new key against the existing ones. None collides. The phrase key "Device", for instance, differs from every prefixed key.

The one place where a collision would be easy is the parity "none" choice. comboBoxItemNone already exists with the text "Nessuno". A separate parity key would only repeat that value, and a second Add for comboBoxItemNone would throw. So I add comboBoxItemEven and comboBoxItemOdd next to it, plus a short comment saying that the parity list is meant to share comboBoxItemNone. The table already does something similar for "Measured Values" and "Measured values", which are separate keys only because case differs. Here the key is shared.

The transformer entries need a small decision about wording. The keys keep CT and VT, so they read like the other English-derived key names. The Italian values use TA and TV, the usual abbreviations for trasformatore amperometrico and voltmetrico. A reader comparing key and value would otherwise think the translation is wrong, so I explain this in a comment at the head of the label additions. I keep units out of the values. Whether a view appends a unit or a number after a label is decided elsewhere. The existing labels such as labelPulseWeight carry no unit either, and the careful trailing space in treeViewItemInstrument shows that concatenation details are deliberate. Adding a unit I cannot confirm would risk printing it twice.

The message wording follows the patterns already in the file. Confirmations that ask before a destructive or device-changing step end in "Continuare?", like messageDeleteRecords and messageUpgrade, so messageConfirmWriteSetup does too. Notices such as messageMinMaxReset state the effect in the future tense, like messageDMDValuesReset ("I valori ... saranno azzerati"). Completion notes such as messagePasswordChanged and messageSettingsSaved are plain statements ending with a full stop. messageNoDeviceSelected says "strumento", matching messageMaximumDevices and treeViewItemInstrument, not "dispositivo". That keeps the instrument-list wording consistent. No existing value changes, and no existing key is renamed. That matters because lookups elsewhere must match keys exactly, as the comment on captionInstalationHourCounter warns.

I considered a bigger restructuring, such as splitting the constructor into one private method per prefix group or moving the pairs into a static array. Neither fixes the missing texts. Both would touch every line and make this language table look unlike its siblings. The flat list of Add calls is the file's style, and the gap is about content, so the work stays in the list.

Some things outside this class probably need the same work and still have to be checked. The other culture tables are exported the same way and presumably need the same keys in their own languages. The setup views must refer to these keys for the texts to appear. This class cannot make that happen. It can only make sure the Italian side answers when asked.

Two lookups show the concrete effect. Today dictionary.Contains("labelParity") is false, and the ResourceDictionary indexer returns null for that key, so Italian offers no text for the parity field. Afterwards Contains returns true and the indexer returns "Parità". Likewise "comboBoxItemThreePhase4Wire" finds nothing today and afterwards gives "Trifase 4 fili". The existing "comboBoxItemNone" still gives "Nessuno" in both cases, and "messageUpgrade" keeps its exact long text.

The new entries land in seven spots. The button group gains apply, browse, change password, defaults, the three resets, save, set date-time, start upgrade and sync with PC. The combo box group gains even, odd, off and on around comboBoxItemNone, and single-phase and the two three-phase wirings around comboBoxItemSlide. The label group grows from three entries to the full set of field names. Two message spots take the new confirmations and notices. The tab and tooltip spot adds the date-time, display, outputs and password tabs and tooltipWriteSetup.

A test should construct ItalianDictionary and assert that construction does not throw. That is the guard against a duplicate key sneaking in. It should also assert that a sample of new keys returns the exact Italian strings, for example "labelCTPrimary" giving "Primario TA", "comboBoxItemEven" giving "Pari" and "messageConfirmWriteSetup" ending with "Continuare?". Existing keys such as comboBoxItemNone and messageUpgrade should keep their values. A second check worth having compares this table's key set with the other culture tables, so a key added here but forgotten elsewhere shows up at once.

@@ -26,11 +26,22 @@
         {
             // Lookups go by key, so the order of these Add calls has no effect. The prefixes
             // button, caption, comboBoxItem and so on only group the entries.
+            Add("buttonApply", "Applica");
+            Add("buttonBrowse", "Sfoglia...");
             Add("buttonCancel", "Annulla");
+            Add("buttonChangePassword", "Cambia password");
             Add("buttonConnectToolTip", "Connetti");
+            Add("buttonDefaults", "Valori predefiniti");
             Add("buttonDisconnectToolTip", "Disconnetti");
             Add("buttonDownload", "Scarica");
             Add("buttonDownloadAll", "Scarica tutto");
+            Add("buttonResetDemand", "Azzera valori demand");
+            Add("buttonResetEnergyCounters", "Azzera contatori di energia");
+            Add("buttonResetMinMax", "Azzera valori min/max");
+            Add("buttonSave", "Salva");
+            Add("buttonSetDateTime", "Imposta data e ora");
+            Add("buttonStartUpgrade", "Avvia aggiornamento");
+            Add("buttonSyncWithPC", "Sincronizza con PC");
             Add("captionActive", "Attivo");
             Add("captionBasic", "Base");
             Add("captionCalibrationDate", "Data di calibrazione");
@@ -69,25 +80,66 @@
             Add("comboBoxItemApparentPowers", "Potenze apparenti");
             Add("comboBoxItemDigitalOutput1", "Uscita digitale 1");
             Add("comboBoxItemDigitalOutput2", "Uscita digitale 2");
+            Add("comboBoxItemEven", "Pari");
             Add("comboBoxItemFill", "Riempimento");
             Add("comboBoxItemFixed", "Fisso");
+            // The parity list is meant to share comboBoxItemNone with Even and Odd. A second key
+            // would only repeat this text, and adding comboBoxItemNone again would throw.
             Add("comboBoxItemNone", "Nessuno");
+            Add("comboBoxItemOdd", "Dispari");
+            Add("comboBoxItemOff", "Spento");
+            Add("comboBoxItemOn", "Acceso");
             Add("comboBoxItemPulse", "Impulso");
             Add("comboBoxItemReactiveEXP", "Reattiva esportata");
             Add("comboBoxItemReactiveIMP", "Reattiva importata");
             Add("comboBoxItemReactivePowers", "Potenze reattive");
             Add("comboBoxItemRing", "Circolare");
+            Add("comboBoxItemSinglePhase", "Monofase");
             Add("comboBoxItemSlide", "Scorrevole");
             Add("comboBoxItemStopped", "Fermo");
+            Add("comboBoxItemThreePhase3Wire", "Trifase 3 fili");
+            Add("comboBoxItemThreePhase4Wire", "Trifase 4 fili");
             Add("comboBoxItemThresholdWithLowerLimit", "Soglia con limite inferiore");
             Add("comboBoxItemThresholdWithUpperLimit", "Soglia con limite superiore");
             Add("groupBoxRecords", "Registrazioni");
             Add("groupBoxRecords_mAM", "Registrazioni min/med/max");
             Add("groupBoxSetup", "Impostazioni");
             Add("groupBoxSetup_mAM", "Impostazioni registrazione min/med/max");
+            // Besides the download and output labels, these cover the fields of the connection,
+            // device setup, display and password pages. The CT and VT keys keep the English
+            // letters, while the values use TA and TV, the usual Italian abbreviations.
+            Add("labelBacklight", "Retroilluminazione");
+            Add("labelBaudRate", "Velocità (baud)");
+            Add("labelCTPrimary", "Primario TA");
+            Add("labelCTSecondary", "Secondario TA");
+            Add("labelConfirmPassword", "Conferma password");
+            Add("labelContrast", "Contrasto");
+            Add("labelDataBits", "Bit di dati");
+            Add("labelDelay", "Ritardo");
+            Add("labelDemandPeriod", "Periodo demand");
+            Add("labelDeviceTime", "Ora dispositivo");
             Add("labelDownloadingFrom", "Scaricamento da");
+            Add("labelFirmwareFile", "File firmware");
+            Add("labelHysteresis", "Isteresi");
+            Add("labelLanguage", "Lingua");
+            Add("labelModbusAddress", "Indirizzo Modbus");
+            Add("labelNewPassword", "Nuova password");
+            Add("labelOldPassword", "Vecchia password");
+            Add("labelOutputMode", "Modo uscita");
+            Add("labelPCTime", "Ora PC");
+            Add("labelParity", "Parità");
+            Add("labelPort", "Porta");
+            Add("labelPulseDuration", "Durata impulso");
             Add("labelPulseWeight", "Peso impulso");
+            Add("labelRecordingPeriod", "Periodo di registrazione");
+            Add("labelResponseTimeout", "Timeout risposta");
+            Add("labelRetries", "Tentativi");
+            Add("labelStopBits", "Bit di stop");
+            Add("labelSubInterval", "Sottointervallo");
             Add("labelThreshold", "Soglia");
+            Add("labelVTPrimary", "Primario TV");
+            Add("labelVTSecondary", "Secondario TV");
+            Add("labelWiring", "Inserzione");
             Add("menuItemRemove", "Rimuovi");
             Add("menuItemRename", "Rinomina");
             // The text begins in lower case with no subject, so it is a fragment that reads
@@ -96,33 +148,52 @@
             Add("messageAreYouSure", "Sei sicuro?");
             Add("messageCantCommunicateWithDevice", "Impossibile comunicare con il dispositivo.");
             Add("messageCantOpenSerialPort", "Impossibile aprire la porta seriale.");
+            Add("messageConfirmWriteSetup", "Le impostazioni saranno scritte nel dispositivo. Continuare?");
+            Add("messageConnectionLost", "La comunicazione con il dispositivo si è interrotta.");
             Add("messageDMDValuesReset", "I valori massimi di demand saranno azzerati.");
+            Add("messageDateTimeSet", "Data e ora del dispositivo sono state impostate.");
             Add("messageDeleteRecords", "Le registrazioni saranno cancellate. Continuare?");
             Add("messageDeviceRTCLost", "L'orologio del dispositivo ha perso l'ora. Impostare data e ora.");
             Add("messageDone", "Fatto.");
             Add("messageEnergyCountersReset", "I contatori di energia saranno azzerati.");
+            Add("messageFileNotFound", "Il file non è stato trovato.");
+            Add("messageFirmwareFileInvalid", "Il file non contiene un firmware valido per questo dispositivo.");
             Add("messageIncorrectOldPassword", "La vecchia password non è corretta.");
             Add("messageIncorrectPassword", "La password non è corretta.");
+            Add("messageInvalidValue", "Il valore inserito non è valido.");
             Add("messageMaximumDevices", "È stato raggiunto il numero massimo di strumenti.");
+            Add("messageMinMaxReset", "I valori minimi e massimi saranno azzerati.");
+            Add("messageNoDeviceSelected", "Nessuno strumento selezionato.");
+            Add("messagePasswordChanged", "La password è stata modificata.");
             Add("messagePasswordDoesntMatch", "La nuova password e la conferma non coincidono.");
             // Ends with "Continuare?", like messageDeleteRecords and messageUpgrade, so it is
             // worded as a confirmation question. messageRecordingsErase is a plain statement.
             Add("messageRecordSetup", "La modifica delle impostazioni di registrazione cancella le registrazioni memorizzate. Continuare?");
             Add("messageRecordingsErase", "Le registrazioni saranno cancellate.");
+            Add("messageRestartRequired", "La modifica sarà attiva dopo il riavvio del dispositivo.");
             Add("messageSerialPortClosed", "La porta seriale è chiusa.");
+            Add("messageSettingsSaved", "Le impostazioni sono state salvate nel dispositivo.");
+            Add("messageSetupLocked", "Le impostazioni sono bloccate. Sbloccarle per modificarle.");
+            Add("messageTimeout", "Il dispositivo non risponde.");
             Add("messageUpgrade", "Il firmware del dispositivo sarà sostituito. Non scollegarlo fino al termine dell'aggiornamento. Continuare?");
             Add("messageUpgradeFinished", "L'aggiornamento del firmware è terminato.");
+            Add("messageValueOutOfRange", "Il valore è fuori dall'intervallo consentito.");
             Add("messageWarning", "Attenzione");
             Add("messageWrongModbusAddress", "L'indirizzo Modbus è errato.");
             Add("rbChart", "Grafico");
             Add("rbTable", "Tabella");
             Add("readDevice", "Leggi dispositivo");
             Add("tabItemConnectionParameters", "Parametri di connessione");
+            Add("tabItemDateTime", "Data e ora");
             Add("tabItemDeviceSetup", "Impostazioni dispositivo");
+            Add("tabItemDisplay", "Display");
             Add("tabItemFirmwareUpgrade", "Aggiornamento firmware");
             Add("tabItemMeasure", "Misure");
+            Add("tabItemOutputs", "Uscite");
+            Add("tabItemPassword", "Password");
             Add("tooltipLockSetup", "Blocca impostazioni");
             Add("tooltipUnlockSetup", "Sblocca impostazioni");
+            Add("tooltipWriteSetup", "Scrivi impostazioni nel dispositivo");
             // The trailing space after "Strumento" belongs to the value, so text appended directly
             // after it, for example "Strumento 2", stays separated.
             Add("treeViewItemInstrument", "Strumento ");
